Showing and toggling the display settings does more UI work than it needs to. Unchecking the element label reloads the whole leader row every time, even when the leader flag is already off and the row has nothing new to show. Loading a settings array also shows or hides the header and the five rows one at a time, so the control can lay itself out again for each. Make both paths do only the work that changes something. The final flags, enabled states and visibility must stay as they are today, and callers should notice no difference.

Two paths here run in response to the user or to a settings switch, and both do repeated work. One is the check-change handler on the element label, which calls LeaderEnable each time it fires. The other is InitData, which fills five rows and then sets Visible on the header and on each row. Neither is slow in an algorithmic sense. The cost is in control reloads and layout passes, which a user feels as flicker or lag.

In the disabling branch, LeaderEnable sets ctlLeader.Enabled to false, writes false into Leader.DisplayFlag and then always calls ctlLeader.InitData. The reload exists so that the row's display matches the flag that was just cleared. If the flag was false beforehand, nothing was cleared and the reload hands the row values it most likely shows already. The code never looks at the old value, so it cannot tell the two cases apart.

A concrete sequence shows it. Take the leader row recorded as enabled, the element label checked and Leader.DisplayFlag false. The user unchecks, checks and unchecks the element label. Today that costs two calls to ctlLeader.InitData, one per uncheck, although the flag is false throughout. With the old value read first, the same sequence costs none. If Leader.DisplayFlag starts true, the first uncheck still clears it and reloads once. The second uncheck finds it false and skips the reload, unless the user has checked the leader row again in between.

The old value has to be read before anything else in that branch. Reading it after the assignment would always give false, and the row would keep showing a check that the data no longer has. I also read it before setting Enabled, so that any reaction the row might have to being disabled cannot affect the decision. The disable and the flag write stay unconditional. They are cheap, and keeping them means the resulting state does not depend on the new condition.

The skip assumes that the row and its settings object agree while the flag is false. InitData loads the row from that object, and LeaderEnable reloads it whenever a set flag is cleared. A check made by the user in the row is probably written straight into the object, because the element label row has to work that way for its own flag to be usable inside the handler. That is still worth checking in the row control, along with whether its InitData does anything that depends on Enabled.

EnabledSettings is different. It has just pushed new enabled states into every row through their own EnabledSettings methods, and I cannot be certain those leave the leader row's display alone. It is also called once per settings change, not once per click. So I want it to keep the reload it has now, and LeaderEnable takes a parameter that says whether to reload regardless. EnabledSettings passes true and the handler passes false. The snapshot in mtLeaderFlag is still taken before the call, as the comment there requires.

InitData holds a second redundant reload. When ctlElementLabel.InitData changes the check box, it probably raises the check-change event, so the handler runs in the middle of loading. If mtLeaderFlag is already true from an earlier EnabledSettings, and the new array has the element label off and the leader on, LeaderEnable reloads the leader row. The very next statement in InitData then loads that row again from the same object.

I considered ignoring the handler completely during loading, but that would change results. In the case just described, the nested call also clears Leader.DisplayFlag in the new array and disables the row. Skipping it would leave the leader checked where it ends up unchecked today. So I only hold back the reload while the element label row is loading. The flag is still cleared, and the ctlLeader.InitData call that follows picks up the cleared value. A small boolean field set around that one call is enough, and resetting it in a finally block keeps a failed load from blocking later reloads.

For visibility, the two branches on DisplayMode are the same six assignments with opposite constants. In Windows Forms a change of Visible asks the parent to lay out again. Take a control whose header and five rows are all showing and load an array with DisplayMode false: six changes follow, and up to six layout requests. With SuspendLayout before the assignments and ResumeLayout after them, those requests collapse into one pass at the end. ResumeLayout without an argument runs a layout only if one was requested meanwhile, so reloading with an unchanged mode should not add one.

With layout suspended, the two branches become a single list that uses DisplayMode as the value. That keeps the suspended region short and leaves one place where a row could be forgotten instead of two. The value is still read after the rows are loaded, as now. I did consider remembering the last mode and skipping the assignments when it repeats, but that would go wrong if anything outside changed a row's Visible in the meantime, and the gain over one deferred layout is small.

SuspendLayout on the control only holds back its own layout, not that of a nested container. This gives the full saving if the header and rows sit directly on it, which is likely but should be confirmed in the designer file. If they sit in an inner panel, the result is still correct and the saving is smaller. ResumeLayout belongs in a finally block too, because a control left suspended would stop arranging its children from then on.

Nothing changes for users of the control. CtlElementDisplayCond constructs it with the parameterless constructor and keeps it in a field, and neither is affected. InitData and EnabledSettings keep their signatures, and LeaderEnable is private, so its extra parameter stays inside the class. The comment at the top of the file should mention the conditional reload and the single layout pass, since it describes this flow.

A test should pin the outcomes first. After unchecking the element label with the leader flag true, the flag is false, the row is disabled and its check box is clear. After checking the element label again, the row is enabled and still unchecked. Loading a second array with the element label off and the leader on, after EnabledSettings has run, should give the same flags as before. For the cost itself, counting Layout events on the control while DisplayMode switches from true to false should show one pass from the visibility changes.

@@ -4,7 +4,9 @@
  * reads the array stored there. EnabledSettings then sets each row's enabled state and records
  * whether the leader row came out enabled. After that, each element-label check change, through
  * the handler wired in the designer, enables the leader row only while the element label flag is
- * set; otherwise it disables the leader row and clears its flag.
+ * set; otherwise it disables the leader row and clears its flag. On a check change the leader row
+ * is reloaded only if its flag was really set before. InitData shows or hides the header and the
+ * rows within one suspended layout, so that the control is laid out once and not once per row.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// array has been stored yet.
         /// </summary>
         private bool mtLeaderFlag;  //!< 引き出し線色設定有効フラグ
+        /// <summary>
+        /// True only while InitData loads the element-label row. The leader row is loaded right
+        /// after it, so LeaderEnable does not need to reload that row in the meantime.
+        /// </summary>
+        private bool mtElementLabelLoading; //!< 要素ラベル読込中フラグ
 
         /// <summary>初期化処理</summary>
         /// <param name="oDisplayCondArray">押当検査ツール部表示色設定</param>
@@ -42,34 +49,40 @@
             // same objects.
             moDisplayCondArray = oDisplayCondArray;
 
-            this.ctlElementLabel.InitData(oDisplayCondArray.ElementLabel);
+            // A check change raised in here may still clear the leader flag, but the leader row is
+            // loaded only once, by the call that follows.
+            this.mtElementLabelLoading = true;
+            try
+            {
+                this.ctlElementLabel.InitData(oDisplayCondArray.ElementLabel);
+            }
+            finally
+            {
+                this.mtElementLabelLoading = false;
+            }
             this.ctlLeader.InitData(oDisplayCondArray.Leader);
             this.ctlGeometricElementPoint.InitData(oDisplayCondArray.GeometricElementPoint);
             this.ctlGeometricFigure.InitData(oDisplayCondArray.GeometricFigure);
             this.ctlCalcPoint.InitData(oDisplayCondArray.CalcPoint);
 
-            //押当検査ツール配色表示の場合
-            if (oDisplayCondArray.DisplayMode)
+            // True (押当検査ツール配色表示) shows the header and all five rows. False (色見本表示)
+            // hides them; their data is still loaded above.
+            bool tVisible = oDisplayCondArray.DisplayMode;
+
+            // Each change of Visible asks for a layout; suspended, they share a single one.
+            this.SuspendLayout();
+            try
             {
-                // DisplayMode true shows the header and all five rows.
-                this.tlpDisplayCondTitle.Visible = true;
-                this.ctlElementLabel.Visible = true;
-                this.ctlLeader.Visible = true;
-                this.ctlGeometricElementPoint.Visible = true;
-                this.ctlGeometricFigure.Visible = true;
-                this.ctlCalcPoint.Visible = true;
+                this.tlpDisplayCondTitle.Visible = tVisible;
+                this.ctlElementLabel.Visible = tVisible;
+                this.ctlLeader.Visible = tVisible;
+                this.ctlGeometricElementPoint.Visible = tVisible;
+                this.ctlGeometricFigure.Visible = tVisible;
+                this.ctlCalcPoint.Visible = tVisible;
             }
-            //色見本表示の場合
-            else
+            finally
             {
-                // DisplayMode false hides the header and all five rows; their data is still loaded
-                // above.
-                this.tlpDisplayCondTitle.Visible = false;
-                this.ctlElementLabel.Visible = false;
-                this.ctlLeader.Visible = false;
-                this.ctlGeometricElementPoint.Visible = false;
-                this.ctlGeometricFigure.Visible = false;
-                this.ctlCalcPoint.Visible = false;
+                this.ResumeLayout();
             }
         }
 
@@ -87,11 +100,16 @@
             // change this snapshot. The leader row can then be enabled again when the element
             // label is checked later.
             mtLeaderFlag = this.ctlLeader.Enabled;
-            this.LeaderEnable();
+            // The rows were just given new states, so the leader row is reloaded in any case.
+            this.LeaderEnable(true);
         }
 
         /// <summary>引き出し線の有効／無効取得</summary>
-        private void LeaderEnable()
+        /// <param name="tForceReload">
+        /// True reloads the leader row whenever it is disabled here; false reloads it only if its
+        /// flag was set until then.
+        /// </param>
+        private void LeaderEnable(bool tForceReload)
         {
             //有効／無効フラグがTrue場合
             if (this.mtLeaderFlag == true)
@@ -104,13 +122,20 @@
                 }
                 else
                 {
+                    // Read first, because the flag is cleared below.
+                    bool tLeaderChecked = this.moDisplayCondArray.Leader.DisplayFlag;
+
                     //引き出し線を無効
                     this.ctlLeader.Enabled = false;
                     //引き出し線のチェックをはずす
                     this.moDisplayCondArray.Leader.DisplayFlag = false;
-                    // Reloads the leader row from the cleared flag so that its display matches the
-                    // new value.
-                    this.ctlLeader.InitData(this.moDisplayCondArray.Leader);
+
+                    if ((tForceReload || tLeaderChecked) && !this.mtElementLabelLoading)
+                    {
+                        // Reloads the leader row from the cleared flag so that its display matches
+                        // the new value.
+                        this.ctlLeader.InitData(this.moDisplayCondArray.Leader);
+                    }
                 }
             }
         }
@@ -122,8 +147,9 @@
         /// <param name="e"></param>
         private void ctlElementLabel_CheckedChangedEvent(object sender, EventArgs e)
         {
-            // Checks the leader row again each time the element-label check changes.
-            this.LeaderEnable();
+            // Checks the leader row again each time the element-label check changes, but reloads it
+            // only if its own flag has to be cleared.
+            this.LeaderEnable(false);
         }
     }
 }
